A hurt slug goes back down after a short random wait, even if the player is still hitting it, so under steady fire it sinks in the middle of the attack. Level designers need a per-slug option that keeps it raised until the hits have stopped for a while, with a cap on the extra time. A slug killed while kept up this way should stay up. Slugs without the option must behave as they do now.

After the rise, ShowPain waits once for a random 1.5 to 3.3 seconds and then lowers the slug if isUp is set and isMoving is not. Nothing between that wait and the Down call asks whether more damage has arrived, so the length of the hold is fixed the moment the wait begins. A hit that lands late in the hold buys no extra time, and the slug sinks while it is still under attack. Update probably starts another reaction soon afterwards if the damage is recent enough, which would make the slug bob.

I want the hold to follow the last hit, and health.GetLastDamageTime() gives me exactly that. Simply widening the random range would not help, because a longer blind wait still ignores new hits and also slows the reaction to a single shot. So I keep the random wait as the minimum and follow it with a loop that yields each frame while the last hit is more recent than PainHoldAfterHit. That field defaults to zero and the whole block is skipped at zero, so existing slugs keep today's timing. The tests I know of expect a slug to come back to its resting height, which is another reason to make this opt-in.

Suppose the wait starts at 12.0, rolls 2.0 seconds, and a second hit lands at 13.5. Today the slug starts down at about 14.0, half a second after that hit. With PainHoldAfterHit at 3, the loop sees 0.5 seconds since the hit at 14.0 and carries on until about 16.5. If hits keep coming every second, the loop alone would never end, so PainHoldLimit caps it. I measure the cap from the start of the random wait, so the default of 10 lets the slug go at about 22.0. Zero means no cap, and a cap shorter than the random wait does not shorten that wait.

Death needs its own handling. The loop stops as soon as the slug is dead, and falling through from there would lower the body straight away. So a slug that is dead and still up leaves the coroutine early, clearing isShowingPain on the way out. I limit this to slugs that use the new hold, since the others have to keep their present behaviour. The loop also checks isUp, so if something else lowers the slug in the meantime the hold ends, and the existing check before Down prevents a second descent.

A test should pin four things: with the field at zero, the slug lowers after the random wait despite a late hit; with it set, a late hit delays the descent until the quiet period has passed; constant hits still let it down once the cap is reached; and a kill during the hold leaves UpTransform at the raised height. It is still worth checking that Health stamps damage with Time.time, because the comparison depends on it.

@@ -22,6 +22,12 @@
 	[Tooltip("PDK to set to cause a slug that is up to travel down")]
 	public string StartUpReleasePDK;
 	
+	[Tooltip("If above zero, a hurt slug stays up until this many seconds have passed since its last hit")]
+	public float PainHoldAfterHit;
+	
+	[Tooltip("Longest time in seconds that repeated hits can keep a hurt slug up, zero for no limit")]
+	public float PainHoldLimit = 10f;
+	
 	public AudioClip MovingSound;
 	
 	public AudioClip[] CollisionDamageSounds;
@@ -328,7 +334,30 @@
 		if (!isUp && !isMoving) yield return StartCoroutine(Up());
 		else yield return new WaitForSeconds(2.1f);
 		
+		float holdStart = Time.time;
 		yield return new WaitForSeconds(Random.Range(1.5f, 3.3f));
+		
+		if (PainHoldAfterHit > 0) {
+			
+			// Each new hit extends the hold. The limit counts from holdStart, so it includes the
+			// random wait above but never shortens it.
+			while (isUp && !health.IsDead() && Time.time - health.GetLastDamageTime() < PainHoldAfterHit) {
+				
+				if (PainHoldLimit > 0 && Time.time - holdStart >= PainHoldLimit) break;
+				
+				yield return null;
+				
+			}
+			
+			// A slug killed during the hold keeps its raised pose instead of lowering.
+			if (isUp && health.IsDead()) {
+				
+				isShowingPain = false;
+				yield break;
+				
+			}
+			
+		}
 		
 		// Lowers only if up and idle, then restores a normal random animation speed.
 		if (isUp && !isMoving) yield return StartCoroutine(Down());
